The rank screen has no way to tell whether its cached rank page is out of date. The manager already tracks a refresh flag, a minimum refresh interval (rankRefreshMinTime) and a time since the last page request, but nothing reads the flag, and the timer never advances. A failed page request also leaves everything looking fresh. Callers should be able to ask the manager whether the rank page needs to be fetched again. That should be true after the interval has passed, after a score or rank change, and after any failed page request.

Today the manager keeps three pieces of state that clearly belong to one idea. refreshRankListFlag starts true, is raised by successful score, rank, previous-season and season replies, and is cleared when RequestGetRankListWWW begins. refreshRankListTime is reset to 0 at the same point. rankRefreshMinTime is a public serialized interval of 30 seconds. None of them is ever read. Update has an empty body, so refreshRankListTime stays at 0 forever, and the flag is private with no accessor. Any screen that wants to avoid hammering the server, or that wants to know a score change has made its page stale, has to keep its own bookkeeping and duplicate what the manager already half-does.

The feature I want is a single public read-only answer: should the rank page be requested again? I will call it NeedRefreshRankList. It will be true when refreshRankListFlag is set or when refreshRankListTime has reached rankRefreshMinTime. That puts the existing fields to the use they were evidently meant for. It stays a pure query. I deliberately do not make RequestGetRankList skip the network when the page is fresh. That would silently change what every current caller gets and turn the manager into a cache. The caller decides, and the manager only reports.

For the time half to mean anything, Update has to advance refreshRankListTime. I will add Time.unscaledDeltaTime rather than Time.deltaTime. The rank screen is probably shown from menus or result popups where the game may be paused through timeScale, and a scaled clock would then never expire. The count stops once it reaches rankRefreshMinTime. Past that point the property is true anyway, so the value does not need to grow without bound. If a designer raises the interval at runtime, the counter simply resumes. An interval of zero or less makes the time test true immediately after every reset, so the page always counts as stale. I will note that on the field.

The flag half has a real gap in the present lines. The flag is cleared and the timer reset before the request goes out, and on the failure paths of the coroutine nothing raises the flag again. Those failure paths are: the second network failure, a result of 0, a reply that splits into nothing, an empty body and the catch. If the server answers "0", the page comes back null, the flag is false and the timer is 0. Once the timer runs, the new property would then say "fresh" for 30 seconds while the screen holds nothing. So every failure path will set refreshRankListFlag to true. I set it before the callback is invoked, so a callback that checks NeedRefreshRankList sees the updated state.

I considered the alternative of leaving the flag alone at the start and clearing it only on success. That would make failures automatically stale. But while a reply is pending, the property would keep saying true, and a screen polling it each frame would fire the same page request repeatedly until the first answer lands. Clearing at the start and raising on failure keeps an in-flight request counting as fresh. Only an actual outcome changes that. The comment at the top of the coroutine currently says the flag stays false until a later score, rank or season reply raises it. That is no longer the whole truth, so I will rewrite it to explain both the pending case and the failure case.

The retry needs care. On the first network error, the coroutine starts a fresh copy with firstTry false and ends without calling back. That new copy clears the flag and resets the timer again. So I must not raise the flag in the firstTry branch, or it would only be wiped a moment later. Only the branch for the second attempt gets the flag, next to the existing code that empties and drops rankList. I will extend its comment to say so.

There is also a quiet case. A result code other than 0 or 1 falls through the if and else-if chain without invoking sendResult at all, and leaves rankList as it was. I do not want to change what the callback sees there. Nobody is called today, and inventing a null callback would be a behaviour change nobody asked for. I will only add an else branch that raises the flag, so an unexpected code still counts as a failure for refresh purposes. The empty-body branch likewise keeps its special treatment of the cached rankList, which it does not drop, but now marks the list for refresh. I will update its comment to match.

The field documentation needs mending in three spots. The flag's summary says it is raised after successful replies and cleared when a page request begins. It must now also mention failed page requests. refreshRankListTime gets a summary saying it counts unscaled seconds since the last page request began and holds at the interval. rankRefreshMinTime gets a summary tying it to NeedRefreshRankList. The RequestGetRankList summary gains a sentence saying that any failed reply, including an unknown result code, marks the list for refresh.

Two worked examples. With rankRefreshMinTime at 30, suppose a page request begins and the server answers "1&1&3&0". Under the present lines, the flag is false and the timer sits at 0 indefinitely, and nothing outside can observe either. Under the new lines, NeedRefreshRankList is false just after the reply, still false ten seconds later, and true once thirty unscaled seconds have passed since the request began. Now suppose instead the server answers "0". Today the callback gets null, rankList is dropped if it existed, and the flag stays false. After the change the callback still gets null and rankList is still dropped, but the flag is true, so NeedRefreshRankList is true at once.

Nothing a caller relies on moves. The callback values, the cached rankList handling, the form fields, the endpoint and the retry count are all untouched. GetMyRank, GetMyScore and GetMyRankPrev keep their meaning. Known callers use RequestSendScore, RequestGetPrevSeason, RequestGetSeasonInfo and the rank and score getters. They compile and behave exactly as before. The only new public surface is the read-only property. rankRefreshMinTime keeps its name and default.

A test should pin down a few things. A fresh manager reports NeedRefreshRankList as true, because the flag starts true. After a successful rank page reply, it reports false. After a successful RequestSendScore, it reports true again. After a page reply of "0", an empty body, an unparsable body or an unknown code such as "5", it reports true, and the callback values stay as they are today: null, null, null and no call at all. A first network failure followed by a successful retry should end in false, not true. That proves the flag is not raised in the firstTry branch.

The time half is harder to test without frames passing. But a test can set rankRefreshMinTime to 0 and check that the property is true right after a successful page reply. That confirms the time comparison is inclusive, with refreshRankListTime at 0 satisfying the greater-or-equal test. A play-mode test can also wait a short interval with a small rankRefreshMinTime and observe the change from false to true.

@@ -38,6 +38,10 @@
     [SerializeField]
     private RankDataManager.RankServerType serverType;
 
+    /// <summary>
+    /// Seconds after a rank page request begins before NeedRefreshRankList reports the page as
+    /// stale on time alone. Zero or less makes every page stale at once.
+    /// </summary>
     [SerializeField]
     public float rankRefreshMinTime = 30f;
 
@@ -55,8 +59,8 @@
     private string ServerAddress = "";
 
     /// <summary>
-    /// Starts true. It is raised after successful score, rank, previous-season and season replies,
-    /// and cleared when a rank page request begins.
+    /// Starts true. It is raised after successful score, rank, previous-season and season replies
+    /// and after any rank page request that fails, and cleared when a rank page request begins.
     /// </summary>
     private bool refreshRankListFlag = true;
 
@@ -65,6 +69,11 @@
     /// refills or drops it, so a caller that keeps the reference sees it change.
     /// </summary>
     private HighscoreRankInfo rankList;
+
+    /// <summary>
+    /// Seconds since the last rank page request began, counted in unscaled time by Update and held
+    /// once it reaches rankRefreshMinTime.
+    /// </summary>
     private float refreshRankListTime = 0f;
 
     private enum RankServerType
@@ -78,6 +87,13 @@
     public int GetMyScore => myScore;
 
     /// <summary>
+    /// True when the rank page should be requested again: the refresh flag is raised, or
+    /// rankRefreshMinTime seconds have passed since the last rank page request began. A request
+    /// still waiting for its reply counts as fresh until it fails.
+    /// </summary>
+    public bool NeedRefreshRankList => refreshRankListFlag || refreshRankListTime >= rankRefreshMinTime;
+
+    /// <summary>
     /// base.Awake runs first. Each request appends its endpoint name directly to ServerAddress, so
     /// the chosen address must end with '/'.
     /// </summary>
@@ -96,6 +112,11 @@
 
     private void Update()
     {
+        // Unscaled time keeps the count running while the game is paused through timeScale.
+        if (refreshRankListTime < rankRefreshMinTime)
+        {
+            refreshRankListTime += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
@@ -367,7 +388,8 @@
 
     /// <summary>
     /// page is sent as text, -1 when omitted. The callback gets the shared rankList on success or
-    /// null on any failure.
+    /// null on any failure. Every failed reply, including an unknown result code, marks the list
+    /// for refresh so NeedRefreshRankList turns true again.
     /// </summary>
     public void RequestGetRankList(string userID, int page = -1, Action<HighscoreRankInfo> sendResult = null)
     {
@@ -377,7 +399,8 @@
     private IEnumerator RequestGetRankListWWW(int page, string userID, Action<HighscoreRankInfo> sendResult, bool firstTry = true)
     {
         // Cleared before the request goes out, so the flag stays false while the reply is pending
-        // until a later score, rank or season reply raises it.
+        // and a caller polling NeedRefreshRankList does not send the same page twice. A failed
+        // reply raises it again, as does a later score, rank or season reply.
         refreshRankListFlag = false;
         refreshRankListTime = 0f;
 
@@ -402,7 +425,8 @@
                 else
                 {
                     // After the second failed attempt, the cached page is emptied and dropped, so
-                    // the next success builds a new object.
+                    // the next success builds a new object, and the list is marked for refresh.
+                    refreshRankListFlag = true;
                     if (rankList != null)
                     {
                         rankList.rankUserList.Clear();
@@ -424,6 +448,7 @@
                             int result = int.Parse(fields[index++]);
                             if (result == 0)
                             {
+                                refreshRankListFlag = true;
                                 if (rankList != null)
                                 {
                                     rankList.rankUserList.Clear();
@@ -474,9 +499,16 @@
                                 sendResult?.Invoke(rankList);
                                 yield break;
                             }
+                            else
+                            {
+                                // Any other code leaves the callback and cached page as they are
+                                // but still marks the list for refresh.
+                                refreshRankListFlag = true;
+                            }
                         }
                         else
                         {
+                            refreshRankListFlag = true;
                             if (rankList != null)
                             {
                                 rankList.rankUserList.Clear();
@@ -489,13 +521,15 @@
                     else
                     {
                         // An empty body reports null but, unlike the other failures, keeps the
-                        // cached rankList.
+                        // cached rankList. It still marks the list for refresh.
+                        refreshRankListFlag = true;
                         sendResult?.Invoke(null);
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("RequestGetRankListWWW Error");
+                    refreshRankListFlag = true;
                     sendResult?.Invoke(null);
                 }
             }
